The boomerang skill can only ever throw a single boomerang. Every upgrade can make it hit harder, come back sooner or fly further, but it cannot throw more of them, which is the usual growth path for this kind of skill.

The weapon should be able to throw several boomerangs at once, fanned evenly around the last move direction at a configurable angle. Each boomerang damages an enemy at most once per throw. The cooldown should begin only when every boomerang has returned. With the default of one boomerang, it must behave exactly as it does now.

Today the weapon's whole flight state is a handful of scalar fields: `_flying`, `_returning`, `_pos`, `_dir` and one `_hitThisThrow` set. `WeaponTick` moves that single position outward along `_dir` until it is `range` away from the player. It then pulls it back with `Vector2.MoveTowards` toward the player's current position, and once the position is within a squared distance of 0.0001 it clears `_flying` and sets `_nextThrowTime = Time.time + cooldown`. `HitEnemies` does one `OverlapCircleAll` at `_pos` and damages each `EnemyHealth` whose `Add` into the shared set succeeds. Because every piece of state exists once, there is no way to have a second boomerang in the air. That is the gap.

I want the projectile to become a small private class holding `pos`, `dir`, `returning`, a `done` flag, its own `HashSet<EnemyHealth>` and its own visual `Transform`. The weapon keeps a list of these plus the weapon-level `_flying`, `_nextThrowTime` and `_spin`. Two new public fields drive it: `boomerangCount`, defaulting to 1, and `spreadAngle` in degrees, defaulting to 30. A level-up can raise the count later. The component is already gathered with `GetComponentsInChildren<BoomerangWeapon>` during level-up handling, so that is probably where the upgrades will hook in. I leave all existing public fields as they are, because scene setup assigns `enemyLayer` and `visual` right after `AddComponent`.

An alternative the code suggests is to turn the existing fields into parallel arrays (`_pos[]`, `_dir[]` and so on). That would spread index bookkeeping across every line and still needs a set per boomerang, so a small class is cleaner. Another option is to spawn independent projectile GameObjects with their own scripts. That doesn't fit how this weapon works: it is ticked by the weapon manager and has no `Update` of its own, and the weapon-level cooldown has to know when the whole volley is back.

The throw fans the directions symmetrically. With `count` boomerangs the first angle is `-spreadAngle * (count - 1) * 0.5`, and each next one adds `spreadAngle`. Each direction is the base direction rotated with `Quaternion.Euler(0f, 0f, angle) * (Vector3)baseDir`. The base direction keeps today's rule: the normalized last move direction, or `Vector2.down` when that is near zero. For a count of 1 the single angle is 0, so the direction is exactly today's. For example, with `lastMoveDir` = (1, 0), the current code throws one boomerang along (1, 0). With `boomerangCount` = 3 and `spreadAngle` = 30, the new code throws at -30°, 0° and 30°, roughly (0.866, -0.5), (1, 0) and (0.866, 0.5).

Per-boomerang flight is the old logic moved onto the object. Outward, `pos += dir * step` until the distance reaches `range`. Inward, `MoveTowards` the current center until the same 0.0001 squared threshold is met, and then the boomerang is marked `done` instead of ending the whole throw. `HitEnemies` still runs on the arrival frame, as it does today. A boomerang that is done waits at the player's position. Only when none are still flying does the weapon clear `_flying` and start the cooldown. A short outbound path can never finish earlier than a long one here, because all of them travel the same `range` at the same `speed`. They can still differ by a frame or two because the player moves during the return, which is why the "all back" check matters.

Hit tracking becomes per boomerang. An enemy standing where two boomerangs cross takes damage from each of them once. With the default `boomerangDamage` of 2 that is 4 per throw from two boomerangs, while today it is 2. I think that is the intended payoff of throwing more, and it matches "once per throw" per projectile. The header comment has to change from "once per throw" to "once per throw from each boomerang", and it gains a line about the fan and the cooldown.

Visuals are the fiddly part. The inspector only supplies one `visual` Transform. The first boomerang always uses that transform directly, and I reassign it on every resize so a late assignment still works. Extra boomerangs get a clone made with `Instantiate(visual.gameObject, visual.parent)`, and that clone is destroyed when the count shrinks. The clone copies the original's state at the moment it is created. During scene setup the sprite is created disabled, so something else probably enables it when the skill is unlocked. A clone made before that would stay hidden, which still has to be checked against the unlock path. If `visual` is null, no clones are made and nothing is drawn, as today. The spin angle is still only advanced when `visual` is set, and all boomerangs share the same rotation.

Resizing happens only while nothing is in flight, at the top of the idle branch. Changing `boomerangCount` mid-volley therefore takes effect on the next throw and never tears an active boomerang out of the air. The count is clamped with `Mathf.Max(1, boomerangCount)`, so zero or a negative value still gives one boomerang instead of a weapon that never fires. The list is also what keeps idle positions at the player: while idle, every boomerang's `pos` is set to the center, matching today's `_pos = center`.

Edge cases I still have to keep in mind: `spreadAngle` of 0 stacks all boomerangs on one line. That is harmless, just wasteful, since each has its own hit set and would hit the same enemy several times. A `spreadAngle` large enough to wrap past 360° simply overlaps directions. The gizmo keeps drawing the `range` circle, which still describes every boomerang's reach.

A test should pin down four things. With `boomerangCount` = 1 the position path, the hit order and the cooldown start time are identical to today's. With 3 boomerangs and 30°, the three directions are symmetric around the move direction. An enemy is damaged at most once per boomerang per throw. `_nextThrowTime` is set only on the tick when the last boomerang lands, not the first.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 스킬: "부메랑"
 /// - 쿨타임마다 마지막 이동 방향으로 던져 사거리 끝에서 플레이어에게 되돌아옵니다.
-/// - 오가는 길에 닿은 적은 한 번 던질 때마다 한 번씩 피해를 받습니다.
+/// - 오가는 길에 닿은 적은 한 번 던질 때마다 부메랑 하나당 한 번씩 피해를 받습니다.
+/// - boomerangCount개를 spreadAngle 간격의 부채꼴로 던지며, 모두 돌아와야 쿨타임이 시작됩니다.
 /// </summary>
 public class BoomerangWeapon : MonoBehaviour, IPlayerWeapon
 {
@@ -17,6 +18,10 @@
     public float speed = 9f;
     public float hitRadius = 0.45f;
 
+    [Header("Multi Throw")]
+    public int boomerangCount = 1;               // 한 번에 던지는 부메랑 수
+    public float spreadAngle = 30f;              // 부메랑 사이 각도(도)
+
     public LayerMask enemyLayer;                 // 적 레이어
 
     [Header("VFX (선택)")]
@@ -24,13 +29,20 @@
     public float spinSpeed = 720f;
 
     // 내부 상태
+    private class Boomerang
+    {
+        public bool returning;
+        public bool done;
+        public Vector2 pos;
+        public Vector2 dir;
+        public Transform visual;
+        public readonly HashSet<EnemyHealth> hitThisThrow = new HashSet<EnemyHealth>();
+    }
+
     private bool _flying;
-    private bool _returning;
-    private Vector2 _pos;
-    private Vector2 _dir;
     private float _nextThrowTime;
     private float _spin;
-    private readonly HashSet<EnemyHealth> _hitThisThrow = new HashSet<EnemyHealth>();
+    private readonly List<Boomerang> _boomerangs = new List<Boomerang>();
 
     // PlayerWeaponManager가 Update 대신 이 함수를 호출합니다.
     public void WeaponTick(Vector2 lastMoveDir)
@@ -39,58 +51,118 @@
 
         if (!_flying)
         {
-            _pos = center;
+            SyncBoomerangCount(center);
+            foreach (var b in _boomerangs)
+                b.pos = center;
             if (Time.time >= _nextThrowTime)
             {
                 // A zero direction falls back to down, the player's initial facing.
-                _dir = lastMoveDir.sqrMagnitude > 0.0001f ? lastMoveDir.normalized : Vector2.down;
-                _flying = true;
-                _returning = false;
-                _hitThisThrow.Clear();
+                Vector2 baseDir = lastMoveDir.sqrMagnitude > 0.0001f ? lastMoveDir.normalized : Vector2.down;
+                Throw(baseDir);
             }
         }
 
         if (_flying)
         {
             float step = speed * Time.deltaTime;
-            if (!_returning)
+            bool anyFlying = false;
+            foreach (var b in _boomerangs)
             {
-                _pos += _dir * step;
-                if ((_pos - center).magnitude >= range)
-                    _returning = true;
-            }
-            else
-            {
-                // The way back follows the player, wherever it has moved since the throw.
-                _pos = Vector2.MoveTowards(_pos, center, step);
-                if ((_pos - center).sqrMagnitude < 0.0001f)
+                if (b.done)
                 {
-                    _flying = false;
-                    _nextThrowTime = Time.time + cooldown;
+                    // A boomerang that is already back waits at the player for the others.
+                    b.pos = center;
+                    continue;
                 }
+
+                if (!b.returning)
+                {
+                    b.pos += b.dir * step;
+                    if ((b.pos - center).magnitude >= range)
+                        b.returning = true;
+                }
+                else
+                {
+                    // The way back follows the player, wherever it has moved since the throw.
+                    b.pos = Vector2.MoveTowards(b.pos, center, step);
+                    if ((b.pos - center).sqrMagnitude < 0.0001f)
+                        b.done = true;
+                }
+
+                HitEnemies(b);
+                if (!b.done)
+                    anyFlying = true;
             }
 
-            HitEnemies();
+            // 모든 부메랑이 돌아와야 쿨타임이 시작됩니다.
+            if (!anyFlying)
+            {
+                _flying = false;
+                _nextThrowTime = Time.time + cooldown;
+            }
         }
 
         if (visual != null)
         {
             _spin += spinSpeed * Time.deltaTime;
-            visual.position = _pos;
-            visual.rotation = Quaternion.Euler(0f, 0f, _spin);
+            Quaternion rot = Quaternion.Euler(0f, 0f, _spin);
+            foreach (var b in _boomerangs)
+            {
+                if (b.visual == null) continue;
+                b.visual.position = b.pos;
+                b.visual.rotation = rot;
+            }
         }
     }
 
-    private void HitEnemies()
+    // boomerangCount에 맞춰 부메랑(과 복제 스프라이트)을 늘리거나 줄입니다. 비행 중에는 호출하지 않습니다.
+    private void SyncBoomerangCount(Vector2 center)
     {
-        Collider2D[] hits = Physics2D.OverlapCircleAll(_pos, hitRadius, enemyLayer);
+        int count = Mathf.Max(1, boomerangCount);
+        while (_boomerangs.Count < count)
+        {
+            Transform v = null;
+            if (_boomerangs.Count > 0 && visual != null)
+                v = Instantiate(visual.gameObject, visual.parent).transform;
+            _boomerangs.Add(new Boomerang { pos = center, visual = v });
+        }
+        while (_boomerangs.Count > count)
+        {
+            Boomerang last = _boomerangs[_boomerangs.Count - 1];
+            if (last.visual != null)
+                Destroy(last.visual.gameObject);
+            _boomerangs.RemoveAt(_boomerangs.Count - 1);
+        }
+        // The first boomerang always uses the assigned sprite itself.
+        _boomerangs[0].visual = visual;
+    }
+
+    // baseDir을 가운데로 spreadAngle 간격의 부채꼴로 던집니다.
+    private void Throw(Vector2 baseDir)
+    {
+        int count = _boomerangs.Count;
+        float firstAngle = -spreadAngle * (count - 1) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            Boomerang b = _boomerangs[i];
+            b.dir = Quaternion.Euler(0f, 0f, firstAngle + spreadAngle * i) * (Vector3)baseDir;
+            b.returning = false;
+            b.done = false;
+            b.hitThisThrow.Clear();
+        }
+        _flying = true;
+    }
+
+    private void HitEnemies(Boomerang b)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(b.pos, hitRadius, enemyLayer);
         foreach (var col in hits)
         {
             EnemyHealth enemy = col.GetComponent<EnemyHealth>();
-            // Add returns false for an enemy already hit on this throw.
-            if (enemy != null && _hitThisThrow.Add(enemy))
+            // Add returns false for an enemy this boomerang already hit on this throw.
+            if (enemy != null && b.hitThisThrow.Add(enemy))
             {
-                enemy.TakeDamage(boomerangDamage, (Vector2)col.transform.position - _pos);
+                enemy.TakeDamage(boomerangDamage, (Vector2)col.transform.position - b.pos);
             }
         }
     }
